The strikethrough layer can only draw one plain line through struck text. An application that needs a double strikethrough, for example to tell a final deletion from a proposed one, has no way to ask for it and would have to write its own layer. Please let whoever creates the layer choose a double line. The pair should sit evenly around the place of today's single line, follow the font size, and stay readable as two lines in small text. The single line must remain the default, with existing output unchanged.

The layer has one look and no setting for it. The constructor fixes decorationUIProvider to UnderlineTypes.Line, the field is private, and the only public member near it is Name. Each finished piece of a run becomes one rectangle, the provider turns it into one UIElement, and AddDecorationElement takes it. Nothing between the rectangle and the element can vary, so anyone who wants two lines through the text has no place to say so.

The drawing happens in two places in FlushRectangles. One sits inside the loop and emits the current piece when color, font size or baseline alignment changes. The other emits whatever rectangle is left after the loop. Both hold the same two statements. If I taught only one of them about a second line, a run with a color change in the middle would be drawn half double and half single, so both have to go through one shared method.

I want the choice to be a public boolean property, UseDoubleLine, which is false unless set. UILayersBuilder creates the layer with the parameterless constructor, and that call must keep compiling and keep giving a single line. A property leaves the constructor alone, and an object initializer is enough for a caller who wants the other look. A constructor overload would add a second way to set the same thing without any gain.

The tempting alternative is to replace UnderlineTypes.Line with some double underline provider, if UnderlineTypes offers one. I decide against it because such a provider is made for underlines, and it probably lays out its two lines for a spot below the text. The rectangle here is meant for a line through the text, so the pair could end up off center. Calling the plain provider twice keeps the geometry in this class, where I can reason about it.

Exposing the provider itself would be more flexible, but it asks too much of callers. They would have to know what rectangle the layer passes and how thick it is. It would also put IUnderlineUIDecorationProvider into the public surface of this class, and whether that type is accessible enough for that still has to be checked. A yes or no option covers the need.

For the geometry I treat the present rectangle as the reference. Its height is the line thickness, which GetStrikethroughHeightByFontSize computes as the font size divided by 16. One line moves up and the other moves down by the same offset, so the middle of the pair equals the middle of the single line. Both keep the full thickness, X and Width. Whatever placed the rectangle vertically, including any baseline adjustment, therefore carries over to the pair without being repeated.

The offset comes from the thickness and the gap. With a gap as wide as one line, the offset is exactly one thickness and the pair scales with the font. That alone is weak for small text: at font size 8 the thickness is 0.5, and a gap of 0.5 would probably blur into one gray bar. So the gap gets a floor of 1, and the offset is half the sum of thickness and gap.

Take a piece of font size 16 whose rectangle has Y 110 and height 1. Today the provider receives that rectangle once, and with the option off it still does. With the option on, the gap is 1 and the offset is 1, so the provider receives the rectangle at Y 109 and again at Y 111. They cover 109 to 110 and 111 to 112, and the space left between them is just where the single line would have been.

For font size 8 at the same Y, the height is 0.5 and the floor applies. The offset is 0.75, so the lines start at 109.25 and 110.75, and the space between 109.75 and 110.75 is a full unit. For font size 24 the height is 1.5, the floor does not matter, and the lines start at 108.5 and 111.5. Today each of these cases gives one line at 110.

The emission inside the loop resets rectangle to Empty right afterwards, and foreColor is updated only after that. The shared method must therefore get both as arguments and work on copies, so that shifting a line cannot leak into the loop's own state. RectangleF is most likely a struct, since the loop compares with and assigns RectangleF.Empty, so a plain local copy is enough. The check for an empty rectangle stays at both call sites, which means that no second line can appear where there is no first one.

Setting the property on a layer that is already on screen does not redraw it. I do not want the setter to trigger an update from here, because how a layer is asked to refresh is the editor's business. The documentation of the property says that a new value shows at the next update. The header comment also needs a sentence, because it describes each piece as drawn with the plain line provider and should now mention that this can happen twice. Math.Max brings in the System namespace.

A test should first pin the default: a struck run yields one element per piece, at the same place as now. With the option on, it should expect two elements per piece, with equal X, width and thickness, placed symmetrically around the single line's position. Font sizes 8, 16 and 24 cover both sides of the gap floor and its boundary. A run whose color changes halfway should give four elements, two in each color, which proves that both emission points follow the option.

@@ -4,8 +4,10 @@
  * boxes through AddNextBlock. It flushes the buffer at each new line segment, each box without
  * strikethrough and each direction change. FlushRectangles splits the buffer further wherever
  * color, font size or baseline alignment changes, and draws each piece with the plain line
- * provider.
+ * provider. With UseDoubleLine set, each piece is drawn as two such lines, placed evenly above and
+ * below the position of the single line.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +32,12 @@
         private IUnderlineUIDecorationProvider decorationUIProvider;
 
         /// <summary>
+        /// Smallest gap between the two lines of a double strikethrough. With less, the lines of
+        /// small text would blur into one.
+        /// </summary>
+        private const double MinDoubleLineGap = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of StrikethroughTextDecorationUILayer.
         /// </summary>
         public StrikethroughTextDecorationUILayer()
@@ -53,11 +61,65 @@
         }
 
         /// <summary>
+        /// Gets or sets whether struck text is crossed by two parallel lines instead of one.
+        /// A new value shows at the next update of the layer.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a double line; <c>false</c>, the default, for a single line.
+        /// </value>
+        public bool UseDoubleLine
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Line thickness scales with the font: 16 gives 1, 24 gives 1.5.
         /// </summary>
         private static double GetStrikethroughHeightByFontSize(double fontSize)
         {
             return fontSize / 16.0;
+        }
+
+        /// <summary>
+        /// Distance that each line of a double strikethrough is moved from the single line's
+        /// position. The gap is as wide as one line, but at least MinDoubleLineGap: thickness 1.5
+        /// gives 1.5, thickness 0.5 gives 0.75.
+        /// </summary>
+        private static double GetDoubleLineOffset(double lineHeight)
+        {
+            double gap = Math.Max(lineHeight, MinDoubleLineGap);
+            return (lineHeight + gap) / 2.0;
+        }
+
+        /// <summary>
+        /// Draws one finished piece of a run, as a single or a double line.
+        /// </summary>
+        private void DrawPiece(RectangleF rectangle, Color foreColor)
+        {
+            if (!this.UseDoubleLine)
+            {
+                this.DrawLine(rectangle, foreColor);
+                return;
+            }
+
+            // Both lines keep the full thickness and move by the same distance, so the pair stays
+            // centered on the single line's position.
+            float offset = (float)GetDoubleLineOffset(rectangle.Height);
+
+            RectangleF upperLine = rectangle;
+            upperLine.Y -= offset;
+            this.DrawLine(upperLine, foreColor);
+
+            RectangleF lowerLine = rectangle;
+            lowerLine.Y += offset;
+            this.DrawLine(lowerLine, foreColor);
+        }
+
+        private void DrawLine(RectangleF rectangle, Color foreColor)
+        {
+            UIElement uiElement = this.decorationUIProvider.CreateDecorationUI(rectangle, foreColor);
+            this.AddDecorationElement(uiElement);
         }
 
         /// <summary>
@@ -148,8 +210,7 @@
                 {
                     if (rectangle != RectangleF.Empty)
                     {
-                        UIElement uiElement = this.decorationUIProvider.CreateDecorationUI(rectangle, foreColor);
-                        this.AddDecorationElement(uiElement);
+                        this.DrawPiece(rectangle, foreColor);
                         rectangle = RectangleF.Empty;
                     }
 
@@ -199,8 +260,7 @@
 
             if (rectangle != RectangleF.Empty)
             {
-                UIElement uiElement = this.decorationUIProvider.CreateDecorationUI(rectangle, foreColor);
-                this.AddDecorationElement(uiElement);
+                this.DrawPiece(rectangle, foreColor);
             }
 
             // Emptied so the next run starts fresh.
